The client calendar tells us when a client heads to a seasonal second home but never when they leave it. A client already staying there has nothing about that home listed at all until the next season, though the trip away is just as much a flight to plan for. List the end of each stay too, dated the month after its last one and naming the home, its season and its months as the arrival does. It needs its own key, counts towards the row cap, and precedes an arrival elsewhere on the same date. Arrival rows must keep their keys, dates and wording.

The second-home part of Dates walks the months from the current one to the horizon and keeps a month only when it belongs to the home's set and the month before it does not. That is a precise test for the start of a stay. Nothing tests for the opposite edge, a month outside the set whose predecessor is inside, so the end of a stay never becomes a row. The calendar records half of every seasonal move, and the missing half is a date on which the client probably flies as well.

The gap is widest for a client who is already at the second home. Take Months {12,1,2} at LSGS, a clock at 10 January 2026 and a horizon of 90 days, so until falls on 10 April. January's noon is already past, February is rejected because January is in the set, and March and April are not in the set. The present lines add no row for that home. With the end of the stay included, the same input gives one row at noon UTC on 1 March, titled "From their winter home at LSGS, Dec–Feb".

The smallest approach would be a second condition inside the existing loop. It falls short because the wording needs the first month of the stay, and at the leaving month only the month after the last is at hand. The loop would have to walk backwards to find the start, while Months already walks forwards from the start to find the end. Two walks over the same set, in opposite directions, is a poor way to hold one idea.

So I make the stay itself the unit. Stays turns a month set into pairs of first and last month, wrapping December to January, and both rows are read from the same pair. The arrival belongs to the first month and the leaving to the month after the last. Months then no longer needs the set and just formats the two ends it is given, which keeps the range in both titles identical by construction.

The forward walk in Stays needs no separate stop at the first month, unlike the one in Months today. A pair is only started when the preceding month is absent from the set, so the walk must halt there at the latest, even after wrapping. The existing filter on homes used in all twelve months or in none stays, as does the one on an empty ICAO code. A set such as {6,8} still counts as two stays, and now each has its own end, in July and in September.

The season word deserves care. If I passed the leaving month to Season, a winter stay ending in February would be described from March and lose the word "winter", because March belongs to neither season. The two rows would then seem to speak of different homes. I pass the first month of the stay in both cases, which is what the arrival title effectively uses now, since its row falls in that first month.

I word the new title with "From" rather than with anything about going back. The profile says when a second home is used, but not where the client goes afterwards, and another second home may follow directly. "From their winter home at LSGS" is true either way. The airport on the row is the second home's, as it is for an arrival, and I state that on ClientDate because a reader could otherwise take it for a destination. Whether any consumer makes that assumption still has to be checked.

The kind stays SeasonMove, which describes leaving as well as it describes arriving and asks nothing new of code that handles the kinds. The key does need to differ. One home's stay cannot begin and end in the same month, but a profile might hold two entries with the same ICAO code, one ending as the other begins. Sharing the "home:" prefix would give those rows the same key, so leavings use "leave:" with the same code and month. Arrival keys stay exactly as they are, since they are probably compared or remembered elsewhere.

Order matters once two moves can share an instant. Suppose LSGS has {12,1,2}, LFMD has {3,4}, the clock is at 15 November 2025 and the horizon is 120 days. Today this gives two rows, to LSGS on 1 December and to LFMD on 1 March. Afterwards it gives three, with the leaving of LSGS also on 1 March. Reading the arrival at LFMD before the departure from LSGS would be backwards, and OrderBy alone keeps whatever insertion order it receives.

I therefore go month by month on the outside and, within each month, yield the leavings of all homes before the arrivals of all homes. The stable sort then does the rest, without a second sort key that would also affect the event rows. Arrivals that share a month still come out in profile order, because the stays are collected in that order. Events keep their place ahead of seasonal rows at an equal time, since the moves are still appended after them.

The bounds do not change. A row is listed only when its noon is strictly after now and no later than until, and this holds for both ends independently. A stay may therefore show its arrival while its end lies beyond the horizon, which is right for a calendar of upcoming dates. The new rows do take part in the MaxRows cap, so with a tight cap a leaving can displace a later row. That follows from keeping the earliest dates, and I see no reason to exempt them.

CalendarAsync hands on what Dates returns, and the signature of Dates and the shape of ClientDate stay as they are, so the callers compile unchanged and simply receive more rows. I move the seasonal part into a method of its own, since it now has two kinds of row to build and does not depend on the events or teams. The header comment speaks only of arrivals and says the helpers only format titles, so it has to be corrected too.

Tests should pin the January case above, with its single row, key "leave:LSGS:2026-03" and title. They should cover the November case with its exact order, ideally with the two homes in either profile order. A {6,8} profile should yield both stays with "Jun" and "Aug" as their ranges. One check should hold the arrival key and title to today's values, and another should place the clock at exactly noon on the leaving date, where no row for it may appear.

@@ -1,8 +1,9 @@
 /*
  * Builds a client's upcoming dates within the horizon from three sources, then returns them
  * earliest first, capped at MaxRows. Team games come first. If a home position is given, nearby
- * events that match a followed interest are added next, unless already listed by key. Arrivals at
- * seasonal second homes are then generated month by month. The private helpers only format titles.
+ * events that match a followed interest are added next, unless already listed by key. Moves to and
+ * from seasonal second homes are then generated month by month, one row for each end of a stay. The
+ * private helpers work out those stays and format titles.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Events;
@@ -10,6 +11,10 @@
 
 namespace BelveRo.Core.Clients;
 
+/// <summary>
+/// One upcoming date. For a season move the airport is the second home's, whether the client is
+/// heading there or leaving.
+/// </summary>
 public sealed record ClientDate(
     string   Key,
     ClientDateKind Kind,
@@ -72,27 +77,9 @@
             }
         }
 
-        // Homes used in all twelve months or in none, or without an ICAO code, have no arrival to
-        // list.
-        foreach (var s in c.Profile.SecondHomes.Where(s =>
-                     s.Months.Count > 0 && s.Months.Count < 12 && s.Icao.Length > 0))
-        {
-            for (var at = new DateTime(nowUtc.Year, nowUtc.Month, 1, 12, 0, 0, DateTimeKind.Utc);
-                 at <= until; at = at.AddMonths(1))
-            {
-                var prev = at.AddMonths(-1).Month;
-                // A row marks the start of a stay, meaning a month in the set whose previous month
-                // (January wraps to December) is not in it, and it is listed only if its noon UTC
-                // is after now; with Months {12,1,2}, only month 12 is listed.
-                if (at <= nowUtc || !s.Months.Contains(at.Month) || s.Months.Contains(prev)) continue;
-                rows.Add(new ClientDate(
-                    $"home:{s.Icao}:{at:yyyy-MM}", ClientDateKind.SeasonMove, at,
-                    $"To their {Season(at.Month)}home at {s.Icao}, {Months(s.Months, at.Month)}",
-                    s.Icao));
-            }
-        }
-        // OrderBy keeps insertion order for equal times, and a negative MaxRows gives an empty
-        // list.
+        rows.AddRange(SeasonMoves(c, nowUtc, until));
+        // OrderBy keeps insertion order for equal times, so leaving one home stays ahead of
+        // arriving at another, and a negative MaxRows gives an empty list.
         return rows.OrderBy(d => d.WhenUtc).Take(Math.Max(0, o.MaxRows)).ToList();
     }
 
@@ -106,20 +93,65 @@
     };
 
     /// <summary>
+    /// Both ends of each stay at a second home, at noon UTC on the first of the month: the stay's
+    /// first month, and the month after its last. Each is listed only if it is after now.
+    /// </summary>
+    private static IEnumerable<ClientDate> SeasonMoves(Client c, DateTime nowUtc, DateTime until)
+    {
+        // Homes used in all twelve months or in none, or without an ICAO code, have no move to
+        // list.
+        var stays = c.Profile.SecondHomes
+            .Where(s => s.Months.Count > 0 && s.Months.Count < 12 && s.Icao.Length > 0)
+            .SelectMany(s => Stays(s.Months).Select(v => (s.Icao, v.First, v.Last)))
+            .ToList();
+
+        for (var at = new DateTime(nowUtc.Year, nowUtc.Month, 1, 12, 0, 0, DateTimeKind.Utc);
+             at <= until; at = at.AddMonths(1))
+        {
+            if (at <= nowUtc) continue;
+            // Leaving comes before arriving, for a client who goes from one home to the next. The
+            // season is that of the stay's first month, so both rows name the home alike.
+            foreach (var s in stays.Where(s => Next(s.Last) == at.Month))
+                yield return new ClientDate(
+                    $"leave:{s.Icao}:{at:yyyy-MM}", ClientDateKind.SeasonMove, at,
+                    $"From their {Season(s.First)}home at {s.Icao}, {Months(s.First, s.Last)}",
+                    s.Icao);
+            foreach (var s in stays.Where(s => s.First == at.Month))
+                yield return new ClientDate(
+                    $"home:{s.Icao}:{at:yyyy-MM}", ClientDateKind.SeasonMove, at,
+                    $"To their {Season(s.First)}home at {s.Icao}, {Months(s.First, s.Last)}",
+                    s.Icao);
+        }
+    }
+
+    /// <summary>
     /// The trailing space lets a month outside both seasons read as "To their home".
     /// </summary>
     private static string Season(int month) => month is 12 or 1 or 2 ? "winter "
         : month is >= 6 and <= 8 ? "summer " : "";
 
-    private static string Months(IReadOnlyList<int> months, int first)
+    /// <summary>
+    /// The unbroken runs of months in the set, December running on into January: {12,1,2} is one
+    /// stay from 12 to 2, while {6,8} is two stays of a month each.
+    /// </summary>
+    private static IEnumerable<(int First, int Last)> Stays(IReadOnlyList<int> months)
+    {
+        for (var first = 1; first <= 12; first++)
+        {
+            // The month before a stay is not in the set, so the walk below always ends.
+            if (!months.Contains(first) || months.Contains(first is 1 ? 12 : first - 1)) continue;
+            var last = first;
+            while (months.Contains(Next(last))) last = Next(last);
+            yield return (first, last);
+        }
+    }
+
+    private static int Next(int month) => month is 12 ? 1 : month + 1;
+
+    private static string Months(int first, int last)
     {
         static string Name(int m) =>
             System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m);
-        var m0 = first;
-        // Walks forward, wrapping 12 to 1, while the next month is in the set, and stops before
-        // coming back to first; {12,1,2} from 12 gives "Dec–Feb", while {6,8} from 6 gives "Jun".
-        while (months.Contains(m0 is 12 ? 1 : m0 + 1) && (m0 is 12 ? 1 : m0 + 1) != first)
-            m0 = m0 is 12 ? 1 : m0 + 1;
-        return m0 != first ? Name(first) + "–" + Name(m0) : Name(first);
+        return last != first ? Name(first) + "–" + Name(last) : Name(first);
     }
 }
